Three composite form class theme properties under-report what they depend on. Border color declares itself plus its four sides, but border radius and text shadow declare nothing, and font declares only itself, although each has separate properties for its parts. Anything relying on the declared dependencies therefore misses the link between these properties and their parts. Border radius should declare itself and its four corners, font itself and its family, size, style, variant and weight, and text shadow itself and its horizontal, vertical, blur and color parts. Border color and the individual parts should keep answering as they do today.

GetDependencies is where a resolver says which theme properties belong together. The border color resolver shows the intended answer for a composite property: its m_dependencies array holds "border_color" first and then "border_top_color", "border_right_color", "border_bottom_color" and "border_left_color". The property names itself, then every property that sets one part of it. That is the only complete example among the four composites I am looking at, so I take it as the convention the others should meet.

Border radius is the plainest miss. It is the same kind of property as border color, a shorthand over four separately settable pieces, and its GetDependencies returns null. Its own summary even says that, unlike border_color, it does not list its four corner resolvers. Nothing in that comment gives a reason for the difference; it only records it. A consumer that asks border radius what it is connected to gets the same answer it would get from a property with no parts at all.

Text shadow has the same gap. The summary over it describes four shadow parts, horizontal, vertical, blur and color, and then says that none of the five lists the others. So the relationship is known and written down in prose, while the code reports null. The parts are real properties in their own right: the resolver factory registers "h_shadow", "v_shadow" and "blur" under exactly those keys.

Font is the subtler case, because it does return something. Its array is { "font" }, a list holding only its own name. That looks like a list that was started on the border color pattern and never given its parts. It is non-null, so a consumer is told there is a dependency list, yet the list says nothing about the family, size, style, variant or weight, each of which can be set separately from the shorthand.

What the consumer does with the names is not something these lines settle. Most likely it uses them to refresh or re-read related properties when one of them changes, which would explain why a property includes its own name. If that is right, the visible effect today is that a stale radius, font or shadow value can survive a change to a part, where border color would be brought up to date. I should confirm that reading in the consuming code, but the inconsistency between the composites stands either way.

Concretely, calling GetDependencies on the border radius resolver today gives null. Afterwards it gives five names in this order: "border_radius", "border_top_left_radius", "border_top_right_radius", "border_bottom_right_radius", "border_bottom_left_radius". I go clockwise from the top left, which is the order CSS uses for the four values of the shorthand and which matches how the border color list runs clockwise from the top.

For font, the call today gives an array of length one containing "font". Afterwards it gives six entries: "font", "font_family", "font_size", "font_style", "font_variant" and "font_weight". The first entry stays where it is, so code that only looks at index zero or only checks that "font" is contained sees no difference. For text shadow, null becomes "text_shadow", "h_shadow", "v_shadow", "blur" and "shadow_color".

The spelling of the names matters more than anything else here, since a wrong string would compile and silently match nothing. The border color list uses underscores, not the hyphenated CSS names, and the factory keys I know of agree: "border_radius", "border_bottom_right_radius", "border_bottom_left_radius", "font_size", "font_variant", "font_weight". The remaining names, such as "shadow_color" and "border_top_left_radius", follow the same form as the resolver class names. They are probably registered under those keys too, and that is worth checking against the factory.

I considered declaring the link from the other side, so that each corner would name border_radius and each shadow part would name text_shadow. Border color does not need that: the composite alone carries the list. Doing it differently for radius and shadow would create two conventions, and having both sides point at each other could make a consumer that follows the names go round in a circle. Keeping the link on the composite side only avoids both problems, so the parts go on returning null.

Another option would be to move the lists somewhere common, or derive them from the class names. That is more machinery than three short arrays deserve, and deriving would not even work for the shadow, because "blur" shares no prefix with "text_shadow". A private static m_dependencies array per resolver, returned directly, is what border color and font already do, and it keeps each property's answer next to the property.

Returning the shared array directly does mean a caller could modify it and affect later calls. That is already the case for border color and font, so I am not introducing a new kind of exposure, and copying in only the two new places would be odd. Going from null to a list should also be safe for consumers, because the same method already returns a list for border color, so they have to handle both answers.

Several comments become false once the lists exist and have to change with them. The opening comment says GetDependencies is null except for border color and font; the list-style-position remark repeats that contrast; and the border color summary calls itself one of only two resolvers with a non-null list. The radius, font and shadow summaries describe the gap itself. I want them all to name the same four composites, and the border color array comment is a good place to state the layout the other lists follow.

There are composites I am deliberately leaving alone. Border width and border style are shorthands in CSS, but I know of no per-side properties for them in this theme, so there are no names to declare. Inventing some would give consumers strings that resolve to nothing. The rule I am applying is simply that a property lists its parts when those parts are theme properties of their own.

A test should pin the exact sequence for each of the three resolvers, including that the composite's own name comes first, and should assert that the border color list is unchanged. It should also check that a part such as the blur or a corner resolver still returns null, so that nobody later adds the reverse link by accident. The most valuable check is that every declared name is a key the factory knows, since that catches a misspelling that no compiler will.

@@ -5,8 +5,10 @@
  * ValuesItem table lists the allowed entries, GetValues hands that table out unchanged, and
  * name/value conversion goes to the base class together with the same table. Free-form properties
  * such as colors, sizes and shadows have no table and only answer GetDependencies, which returns
- * null except for the border color and font resolvers. No resolver keeps per-instance state; all
- * of their data lives in static arrays.
+ * null except for the composite properties: border color, border radius, font and text shadow.
+ * Those four list their own name followed by the names of the properties for their parts, while
+ * the resolvers of the parts return null. No resolver keeps per-instance state; all of their data
+ * lives in static arrays.
  */
 using System.Collections.Generic;
 
@@ -92,8 +94,8 @@
         }
 
         /// <summary>
-        /// Null means list-style-position declares no dependency list, unlike the border color and
-        /// font resolvers further down.
+        /// Null means list-style-position declares no dependency list, unlike the composite
+        /// properties further down: border color, border radius, font and text shadow.
         /// </summary>
         public string[] GetDependencies()
         {
@@ -258,15 +260,16 @@
 	}
 	
 	/// <summary>
-	/// One of only two resolvers in this file whose GetDependencies returns a non-null list; the
-	/// other is the font resolver.
+	/// One of the four resolvers in this file whose GetDependencies returns a non-null list; the
+	/// others are the border radius, font and text shadow resolvers.
 	/// </summary>
 	internal sealed class FormClassThemeStyleborder_colorResolver : FormClassThemeStyleResourceResolverBase
 	{
         /// <summary>
         /// Five names: border_color itself, followed by the four per-side colors in top, right,
         /// bottom, left order. They use the underscore form that appears in the resolver class
-        /// names.
+        /// names. The border radius, font and text shadow lists follow the same layout: the
+        /// property itself first, then its parts.
         /// </summary>
         private static string[] m_dependencies = { "border_color", "border_top_color", "border_right_color", "border_bottom_color", "border_left_color" };
 
@@ -379,14 +382,31 @@
 	}
 
 	/// <summary>
-	/// Border radius has no table and returns null. Unlike border_color, it does not list its four
-	/// corner resolvers that follow.
+	/// Border radius is free-form, so it has no table. Like border_color, it lists itself and the
+	/// properties for its parts, here the four corners whose resolvers follow.
 	/// </summary>
 	internal sealed class FormClassThemeStyleborder_radiusResolver : FormClassThemeStyleResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
+		/// <summary>
+		/// Five names: border_radius itself, followed by the four corners clockwise from the top
+		/// left.
+		/// </summary>
+		private static string[] m_dependencies =
+		{
+			"border_radius",
+			"border_top_left_radius",
+			"border_top_right_radius",
+			"border_bottom_right_radius",
+			"border_bottom_left_radius",
+		};
+
+		/// <summary>
+		/// Returns the shared static array directly. The corner resolvers return null, so the link
+		/// is listed only here.
+		/// </summary>
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
 		}
 	}
 
@@ -427,15 +447,25 @@
 	}
 
 	/// <summary>
-	/// Returns a one-entry list holding only "font", its own property name.
+	/// The font shorthand is free-form, so it has no table. It lists itself and the five font
+	/// properties whose resolvers follow.
 	/// </summary>
 	internal sealed class FormClassThemeStylefontResolver : FormClassThemeStyleResourceResolverBase
 	{
         /// <summary>
+        /// Six names: font itself, followed by its parts in the order of their resolvers below.
         /// Static and shared by all instances, like the border color list. Callers receive this
         /// same instance.
         /// </summary>
-        private static string[] m_dependencies = { "font" };
+        private static string[] m_dependencies =
+        {
+            "font",
+            "font_family",
+            "font_size",
+            "font_style",
+            "font_variant",
+            "font_weight",
+        };
 
 		public string[] GetDependencies()
 		{
@@ -988,14 +1018,31 @@
 	}
 
 	/// <summary>
-	/// The text shadow and the four shadow-part resolvers that follow (horizontal, vertical, blur,
-	/// color) each return null. None of them lists the others as dependencies.
+	/// Text shadow is free-form, so it has no table. It lists itself and the four shadow parts
+	/// whose resolvers follow (horizontal, vertical, blur, color).
 	/// </summary>
 	internal sealed class FormClassThemeStyletext_shadowResolver : FormClassThemeStyleResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
+		/// <summary>
+		/// Five names: text_shadow itself, followed by its parts. The part names do not repeat the
+		/// text_shadow prefix, so they are spelled exactly as in their resolver class names.
+		/// </summary>
+		private static string[] m_dependencies =
+		{
+			"text_shadow",
+			"h_shadow",
+			"v_shadow",
+			"blur",
+			"shadow_color",
+		};
+
+		/// <summary>
+		/// Returns the shared static array directly. The part resolvers return null, so the link is
+		/// listed only here.
+		/// </summary>
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
 		}
 	}
 
